The station detail panel shows the current energy and an hourly consumption figure, but leaves the player to divide one by the other, bonus percentage included, to learn how long the station will last. That is the question a station owner actually has, and a station about to run dry looks like any other. The consumption row should also say roughly how long the current energy lasts, in days and hours. The current energy number should turn red when less than a day remains. Stations that consume nothing should show no duration and no warning.

The consumption row is purely descriptive today. With a bonus it prints the base consumption, an asterisk, the av4 value, a percent sign and the hourly unit, and then stops. The current energy lives in a different widget, mElectricEnergyTxt1, and nothing relates the two. Every input for a remaining time is already at hand when DoShowDetail runs, so what is missing is a division and somewhere to put its result.

Take energy 300, base consumption 10 and av4 80. The row now reads "10*80%能量/小时", and the player has to work out that the station burns 8 an hour and lasts 37.5 hours. With the new lines the same row reads "10*80%能量/小时(约可维持1天13小时)". With energy 120 the duration is 15 hours, the row ends in "(约可维持15小时)", and the energy number turns red because 15 is below the limit of 24.

I want the duration on the consumption row rather than in a text of its own. A new widget would need a matching child in the panel prefab, which is an asset and not something this class can supply. The consumption row is also the natural neighbour, since the duration follows from the rate printed there. I append to the finished row text after both av4 cases have written it, so the part the player already knows keeps its wording and neither case needs its own copy of the logic.

The red number is there because the duration alone is easy to miss. InitUI sets misDetailShow to false and deactivates mDetailTitleTxt, so the stats are hidden when the panel opens. The consumption row is looked up as one of the stats texts, so a player who never turns the panel would not see it. The current energy number is a separate text reset in that same method, and colouring it is the cheapest signal that needs no new art.

A colour that is set must also be undone. This panel is reused for different stations, so a red number from one must not carry over to the next. I read the authored colour once in FindObj, directly after the text is found, and restore it in InitUI beside the placeholder resets. DoShowDetail then assigns either red or the authored colour every time. That way a station refuelled while the panel is open loses the warning at the next refresh as well. Hard-coding white as the normal colour would be shorter, but it could override whatever the prefab uses.

For the rate I follow what the row itself says. The comment above that block states that av4 is printed as given, with no 100 added, so "10*80%" means 80 percent of 10. An av4 of 0 is the no-bonus case and leaves the base rate alone rather than multiplying it by zero. I multiply before dividing by 100, which keeps ordinary whole-number inputs exact in floating point. Whether the server drains energy by precisely this formula still has to be checked, but the estimate at least agrees with the figure beside it.

The edges need care. If the effective consumption is zero or less, there is no meaningful duration, so the helper returns -1, the row gets no suffix and the number keeps its normal colour. Energy at zero gives 0 hours, which reads "(能量已耗尽)" and is red. Anything above zero but under one hour reads "(可维持不足1小时)", because flooring it would otherwise leave an empty phrase. An exact multiple of a day drops the hour part, so 48 hours is simply "2天".

Hours are rounded down, so the panel does not promise an hour the station does not have, and the "约" in the text marks it as an estimate. The warning uses the unrounded value, so 23.9 hours is red and exactly 24 is not. The figure is a snapshot: it moves when DoShowDetail runs again and does not count down by itself. HttpHandler already calls DoShowDetail with no arguments, and that call keeps working as it does now. A ticking timer would need its own update loop and is more than this calls for.

Two comments have to follow the behaviour. The example beside the consumption block quotes the whole row text, which is no longer complete once a duration follows, and the summary of DoShowDetail should mention both the duration and the warning. The row also gets longer, so the width of that text in the prefab should be looked at on a device, with a bonus and a duration of several days as the widest likely case.

A test should pin the 300, 10 and 80 example, the same station at 120 for the red number, and the boundary at exactly 24 hours. It should also cover zero consumption, zero energy, half an hour and exactly 48 hours. The last check worth having is state: show a station in the red, then reopen the panel for one with plenty of energy, and confirm that the authored colour is back.

@@ -60,6 +60,15 @@
     private GameObject mSupBg;
     private Text mElectricEnergyTxt1;       //能量当前值
     private Text mElectricEnergyTxt2;       //能量最大值
+    /// <summary>
+    /// Authored colour of the current energy text, read in FindObj so the low energy warning can
+    /// be undone.
+    /// </summary>
+    private Color mEnergyNormalColor;
+    /// <summary>
+    /// The current energy text turns red when the energy lasts fewer hours than this.
+    /// </summary>
+    private const float mEnergyWarnHours = 24f;
     public StationData mStationData;
     /// <summary>
     /// Table row giving max energy, attack, defence, range, link distance, consumption and storage.
@@ -146,6 +155,7 @@
         // The current and max energy texts live under the same "nl_di03" container, which is found
         // once for each lookup.
         mElectricEnergyTxt1 = PGetChild(PGetChild(gameObject, "nl_di03", true), "Text01", true).GetComponent<Text>();
+        mEnergyNormalColor = mElectricEnergyTxt1.color;
         mElectricEnergyTxt2 = PGetChild(PGetChild(gameObject, "nl_di03", true), "Text03", true).GetComponent<Text>();
         mProgressImage      = PGetChild(gameObject, "nl_tiao", true).GetComponent<RectTransform>();
         mFortressImage      = PGetChild(gameObject, "jz_tu", true).GetComponent<Image>();
@@ -200,6 +210,7 @@
         mSupporterTxt.text = "-";
         mElectricEnergyTxt1.text = "-";
         mElectricEnergyTxt2.text = "-";
+        mElectricEnergyTxt1.color = mEnergyNormalColor;
         mProgressImage.sizeDelta = new Vector2(0, mProgressImage.sizeDelta.y);
         misDetailShow = false;
         mDetailTitleTxt.gameObject.SetActive(false);
@@ -275,7 +286,8 @@
     }
     /// <summary>
     /// Fills the energy bar and the five stat values from mFortressTbData plus the av bonuses. A
-    /// bonus of 0 shows the base value alone.
+    /// bonus of 0 shows the base value alone. The consumption row also tells how long the current
+    /// energy lasts, and the current energy text turns red below mEnergyWarnHours.
     /// </summary>
     public void DoShowDetail()
     {
@@ -366,7 +378,7 @@
         }
 
         // Unlike av8, av4 is printed as given with no +100. For example, consumption 10 with av4
-        // 80 shows "10*80%能量/小时".
+        // 80 shows "10*80%能量/小时", and the remaining time is appended after it.
         if (PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av4 == 0)
         {
             Global.mSb.Length = 0;
@@ -384,6 +396,55 @@
             Global.mSb.Append("能量/小时");
             mDetail5Txt.text = Global.mSb.ToString();
         }
+
+        //剩余时间
+        float hours = GetEnergyHours();
+        mDetail5Txt.text += GetEnergyHoursStr(hours);
+        mElectricEnergyTxt1.color = (hours >= 0 && hours < mEnergyWarnHours) ? Color.red : mEnergyNormalColor;
+    }
+    /// <summary>
+    /// Hours the current energy lasts at the shown consumption, or -1 when nothing is consumed.
+    /// </summary>
+    private float GetEnergyHours()
+    {
+        float consumption = (float)mFortressTbData.ConsumptionEnergy;
+        float percent = (float)PCompSingleTon<DATA_StationCopyInfo>.GetIns.mStationCopyAVData.av4;
+        // 0 means no bonus, so the base consumption applies in full.
+        if (percent != 0)
+        {
+            consumption = consumption * percent / 100f;
+        }
+        if (consumption <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, (float)mStationData.electricEnergy / consumption);
+    }
+    /// <summary>
+    /// Suffix for the consumption row, rounded down to whole hours. For example, 37.5 gives
+    /// "(约可维持1天13小时)". A negative value gives no suffix.
+    /// </summary>
+    private string GetEnergyHoursStr(float hours)
+    {
+        if (hours < 0) { return string.Empty; }
+        if (hours == 0) { return "(能量已耗尽)"; }
+        if (hours < 1) { return "(可维持不足1小时)"; }
+
+        int total = Mathf.FloorToInt(hours);
+        Global.mSb.Length = 0;
+        Global.mSb.Append("(约可维持");
+        if (total >= 24)
+        {
+            Global.mSb.Append(total / 24);
+            Global.mSb.Append("天");
+        }
+        if (total % 24 > 0)
+        {
+            Global.mSb.Append(total % 24);
+            Global.mSb.Append("小时");
+        }
+        Global.mSb.Append(")");
+        return Global.mSb.ToString();
     }
     /// <summary>
     /// 堡垒产出
